A login bonus row knows its step and its five reward slots, but nothing here answers "what does step N of this bonus give?". Callers get an array in pool order and must search, sort and pick out filled slots themselves, which invites mistakes when rows arrive out of step order. Make it possible to get a bonus's rows in step order, the row and the set reward IDs for one step, and the last step number, with defined answers when nothing exists. IsMatch should also accept "count", with an int like the other keys. The existing module ID lookup must keep its results and order.

The row type stores which step it belongs to in count and its rewards in separate numbered fields, but the only query it offers filters on login_bonus_id and returns whatever is left. The comment above that filter is frank about it: rows keep pool order and are not sorted by count, and the array is empty when nothing matches. So the data for a step is there, while the question a login bonus actually asks, namely what this step gives, is left to whoever holds the array.

That matters because an array index looks like a step number and is not one. Suppose bonus 3 has rows that sit in the pool with count 2, 1 and 3. The present lookup returns them as 2, 1, 3, so element 0 is step 2. Code that reads index 0 as the first step hands out the wrong reward and nothing fails loudly. The login bonus screen takes its table straight from GetMasterWithID, so the ordering rule is worth settling next to the data.

The tempting fix is to sort inside GetMasterWithID. I decide against it: a caller that uses the array today gets pool order, and I don't want to alter that silently. A separate GetMasterWithIDOrderByCount gives 1, 2, 3 for the same bonus and leaves the old result as it is. I also add a line to the old method's summary pointing to the ordered one, since that is where somebody choosing between them will look.

For a single step I add GetMasterWithIDAndCount, which compares count directly instead of going through a position. With the rows above, bonus 3 and step 1 give the row whose count is 1, although it is second in the pool. Asking for step 4 gives null. Null is the honest answer for one missing row, and the summary says so, because a caller has to deal with it.

All the new static queries start, directly or through one another, from GetMasterWithID. That keeps one definition of which rows belong to a bonus, and means the pool access is not repeated. Each call filters the data again, which I accept: these tables are probably small, and lookups by step are not something I expect in a per-frame path.

The rewards need the same care. Five numbered fields force every reader to list them by hand and decide which are in use. GetRewardIds returns them in slot order without the empty ones. A row with 101, 0, 205, 0 and 0 gives 101 and 205; a row with all five at 0 gives an empty array. I treat exactly 0 as empty, because that is what an int field holds when nothing has been assigned. That the server also sends 0 for an unused slot is probably so, but it should be checked against real master data. Negative values pass through, since I have no ground for giving them a meaning.

Dropping empty slots does mean that a position in the result is no longer a slot number: 205 comes from the third slot but sits at index 1. For showing or granting rewards this is what one wants, and anyone who needs the slot itself still has the public fields, which remain. I make this a method and not a property so that it reads as something computed, and so that a serializer which looks at properties has nothing new to pick up.

GetRewardIdsWithIDAndCount joins the two pieces for the commonest question. It returns an empty array when the step has no row, so a caller can loop over it without a null check. This does merge two situations, a missing step and a step with no rewards; a caller that must tell them apart can ask for the row. GetMaxCount returns the highest count and not the number of rows, because the two differ if a step is left out: counts 1, 2 and 5 give 5. Max over an empty int sequence throws, so a bonus without rows is handled first and gives 0.

IsMatch is the other way to search these rows, and it knows only "id" and "login_bonus_id". On a row with count 2, IsMatch("count", 2) is false today because no case handles the key; it becomes true, and IsMatch("count", 3) stays false. The new case casts like its neighbours, so passing the string "2" with this key goes from a quiet false to a cast exception. I prefer that to making one key behave differently from the others. The comment speaks of both keys, which stops being right with three, so its wording has to change too.

Duplicate steps are a possible data mistake. If two rows of one bonus share a count, the single-step lookup takes the first in pool order, and OrderBy is a stable sort, so the ordered array puts that same row ahead of its twin. The two queries therefore agree, and I leave detecting such data to whatever validates the master. The summary of count also gets a line saying that it is the position of the step within the bonus, since everything new rests on that reading.

Tests should pin a bonus whose rows are out of order in the pool, checking that the old lookup keeps 2, 1, 3 while the ordered one gives 1, 2, 3. Beyond that they should cover a missing step, an unknown bonus, a gap in the step numbers, empty slots between filled ones, and the "count" key with an equal and an unequal value.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// ステップ数
+		/// ログインボーナス内で何ステップ目の報酬かを表す
 		/// </summary>
 		[SerializeField]
 		public int count;
@@ -56,6 +57,22 @@
 		[SerializeField]
 		public int reward_id5;
 
+		/// <summary>
+		/// 報酬が設定されていない枠の報酬ID
+		/// </summary>
+		private const int EMPTY_REWARD_ID = 0;
+
+		/// <summary>
+		/// 設定されている報酬IDを枠の順番どおりに返します。
+		/// 未設定の枠は含みません。1つも無い場合は空の配列を返します。
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetRewardIds()
+		{
+			int[] rewardIds = new int[] { reward_id1, reward_id2, reward_id3, reward_id4, reward_id5 };
+			return rewardIds.Where((x) => x != EMPTY_REWARD_ID).ToArray();
+		}
+
         /// <summary>
         /// 一意を表すキー文字列を返します。
         /// </summary>
@@ -80,12 +97,15 @@
 			switch (searchObject)
 			{
 				case "id":
-					// Both keys need a boxed int, otherwise the cast throws. Any other key never
+					// Every key needs a boxed int, otherwise the cast throws. Any other key never
 					// matches.
 					isMatch = ((int)obj == this.id) ? true : false;
 					break;
 				case "login_bonus_id":
 					isMatch = ((int)obj == this.login_bonus_id) ? true : false;
+					break;
+				case "count":
+					isMatch = ((int)obj == this.count) ? true : false;
 					break;
 			}
 			return isMatch;
@@ -94,6 +114,7 @@
 		#region == StaticFunction ==
 		/// <summary>
 		/// モジュールIDからマスターを取得
+		/// ステップ順に並んだものが必要な場合は GetMasterWithIDOrderByCount を使用する
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
@@ -106,6 +127,54 @@
 			datas = datas.Where((x) => x.login_bonus_id == id).ToArray();
 			return datas;
 		}
+
+		/// <summary>
+		/// モジュールIDからマスターをステップ順に並べて取得
+		/// 該当が無い場合は空の配列を返す
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		public static LoginBonusRewardTableMasterData[] GetMasterWithIDOrderByCount(int id)
+		{
+			return GetMasterWithID(id).OrderBy((x) => x.count).ToArray();
+		}
+
+		/// <summary>
+		/// モジュールIDとステップ数からマスターを1件取得
+		/// 該当が無い場合は null を返す
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public static LoginBonusRewardTableMasterData GetMasterWithIDAndCount(int id, int count)
+		{
+			return GetMasterWithID(id).FirstOrDefault((x) => x.count == count);
+		}
+
+		/// <summary>
+		/// モジュールIDとステップ数から設定されている報酬IDを取得
+		/// 該当するステップが無い場合は空の配列を返す
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public static int[] GetRewardIdsWithIDAndCount(int id, int count)
+		{
+			LoginBonusRewardTableMasterData data = GetMasterWithIDAndCount(id, count);
+			return (data != null) ? data.GetRewardIds() : new int[0];
+		}
+
+		/// <summary>
+		/// モジュールIDから最後のステップ数を取得
+		/// 該当が無い場合は 0 を返す
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		public static int GetMaxCount(int id)
+		{
+			LoginBonusRewardTableMasterData[] datas = GetMasterWithID(id);
+			return (datas.Length > 0) ? datas.Max((x) => x.count) : 0;
+		}
 		#endregion
 	}
 }
